When a product or material fetch fails while names from an earlier load are still held, the catalog looks the same as a freshly loaded one: the empty flags stay false. Views should be able to tell, separately for products and materials, that the names on offer are left over from an earlier load, so users can be warned before quoting from them. Existing flags and lists should behave as they do now.

The recovery flags cover only one kind of failure. `_requiresProductRecovery` is raised only when a store list or product fetch failed and no product names are held from an earlier load. If names are held, the failed fetch leaves no mark there, and the refresh still ends by setting `IsLoading` to false and notifying. A view that redraws at that point gets old names and nothing to tell it they are old.

I could raise the existing flags in this case too, but their meaning is "nothing to show", and anything reading them would start hiding a usable list. Separate boolean flags would need setting and clearing at each point where a refresh can end, and a missed one would leave a false warning. The refresh already carries a version number, so I prefer to remember, for each kind, the version that last delivered rows. Names are outdated when that number differs from `_latestLoadVersion`. Any refresh that finishes without reaching the recording lines is then covered without extra bookkeeping.

Take a refresh with version 1 that delivers the product "Tea" and the material "Paper", then a refresh with version 2 where the product rows come back null and the materials arrive. Today the product empty flag is false after the second refresh, because "Tea" is held, just as after the first. With the change, `_productsLoadVersion` stays 1 while `_latestLoadVersion` is 2, so `IsProductsOutdated` returns true; `_materialsLoadVersion` becomes 2, so `IsMaterialsOutdated` returns false. If the very first product fetch fails instead, no names are held, so the new answer is false and the empty flag remains the signal. The two product signals therefore do not overlap once a refresh has finished.

Two conditions besides the version matter. With no names held there is nothing to be outdated, so a catalog that has been cleared answers false even though its recorded version lags behind. While `IsLoading` is true the answer is also false, since the latest run has not yet had its chance to deliver; otherwise every ordinary reload would flash a warning. The recording happens after the version check, so a superseded run cannot mark its rows as current, and before the final notification, so listeners read the settled answer. A fetch that succeeds with an empty list still counts as delivered, because only null means failure.

The export view model constructs this class without arguments and registers a handler through `AddLoadedHandler`; neither changes, and it can ask the new questions from that handler if it wants to. Tests should pin down a failed product fetch after a good one with materials succeeding, the mirrored material case, a failure on the first load, a later success returning the answer to false, and false during a running refresh even when the previous one left outdated names.

@@ -39,6 +39,12 @@
     private bool _requiresProductRecovery;
     private bool _requiresMaterialRecovery;
     /// <summary>
+    /// Version numbers of the refreshes that last delivered product and material rows; compared
+    /// with _latestLoadVersion to tell names kept from an earlier load.
+    /// </summary>
+    private int _productsLoadVersion;
+    private int _materialsLoadVersion;
+    /// <summary>
     /// Multicast delegate replaced only by the compare-and-swap loops in AddLoadedHandler and
     /// RemoveLoadedHandler.
     /// </summary>
@@ -171,6 +177,28 @@
     private void SetMaterialsEmpty(bool value)
     {
         _requiresMaterialRecovery = value;
+    }
+
+    /// <summary>
+    /// True when product names are held but the latest refresh finished without delivering products,
+    /// so the names come from an earlier load. False while a refresh is running.
+    /// </summary>
+    public bool IsProductsOutdated()
+    {
+        return IsOutdated(_productsLoadVersion, GetProductNames());
+    }
+
+    /// <summary>
+    /// Mirrors IsProductsOutdated for the material names.
+    /// </summary>
+    public bool IsMaterialsOutdated()
+    {
+        return IsOutdated(_materialsLoadVersion, GetMaterialNames());
+    }
+
+    private bool IsOutdated(int loadVersion, List<string> names)
+    {
+        return !IsLoading && names.Count > 0 && loadVersion != _latestLoadVersion;
     }
 
     public void AddLoadedHandler(Action listener)
@@ -375,6 +403,10 @@
 
         BuildProducts(products);
         BuildMaterials(materials);
+        // Rows are null after a failed fetch, which keeps the earlier names. The recorded version
+        // then stays behind _latestLoadVersion and marks those names as outdated.
+        if (products != null) _productsLoadVersion = version;
+        if (materials != null) _materialsLoadVersion = version;
         IsLoading = false;
         NotifyStateChanged();
     }
